The strip chart can show wrong dates when several series share one chart. If an empty series gets its first value, or a trim empties a series, the X axis date origin moves even though other series still have points placed against the old one, and those points jump by whole days. The opposite also happens: replacing all of a lone series' values with data from another date leaves the origin on the old date. Points that stay on the chart must keep their dates, and a full replacement should start from its own date when nothing else depends on the origin.

The X values handed to the chart are offsets from the axis date origin, because `DateTimeToAxisValue` converts each timestamp against whatever origin `xAxis` has at that moment. A stored point therefore keeps its meaning only while the origin stays where it was when the point was converted. `SetOrigin` tries to respect that by acting only when `series.Points` is null or has length zero. That test asks about one series, but the origin it goes on to write belongs to `chart.ViewXY.XAxes[0]`, which is not owned by that series.

The chart control keeps a dictionary from `StripChartSeries` to updater and builds each updater with the chart and one series, so several of these objects work on the same chart and the same first X axis. Each one sees itself as empty without regard to the rest. That is the cause of the jump: one updater's empty series is taken as permission to move an origin that another updater's points still rely on.

Take series A with one point at 10 March 06:00 and the origin on 10 March, so A's X value stands for six hours. Series B is empty and its first value arrives at 12 March 14:30. Under the present lines B's `PointCount` is 0, `SetOrigin` finds no points in B, and the origin becomes 12 March. A's stored X is untouched, so it now reads as 12 March 06:00, two days late. With the new check A's `PointCount` of 1 keeps the origin on 10 March, A stays put, and B's value converts to two days and fourteen and a half hours, which is the right place.

The trim branch has the same flaw by another route. `DeletePointsBeforeX` can empty this series while another still holds newer points, and the `SetOrigin` call after it then moves the origin to the trim timestamp's date. The same rule has to cover it, so the check belongs inside `SetOrigin` rather than at one of its callers.

The replace branch fails in the other direction. Its comment promises that the origin is moved before the timestamps are converted, but `SetOrigin` runs while the old points are still in the series, so it does nothing unless the series happens to be empty already. If a chart's only series holds points from 10 March and is replaced by values starting on 12 March, the origin stays on 10 March and every new X carries two extra days. The dates are still right, since conversion uses the same stale origin, but repeated replacements let the offsets grow without limit. With the new lines the origin goes to 12 March first and the values convert against that.

So the rule I want is that the origin may move only if no point that will survive was converted against it. This series' own points count unless the part is about to replace them; every other series' points always count. I pass that one distinction as a `replacesPoints` argument, true only for the replace branch. The append and trim calls pass false, because whatever is in the series at that moment stays.

I considered emptying the series before calling `SetOrigin` in the replace branch, which would avoid the argument. It means writing the series twice for each replacement, and it does nothing for the shared axis. I also considered letting the origin move and shifting the other series' points by the difference. That would have one updater rewriting data another one manages, just to get a newer origin that nobody needs while older points are on screen. Leaving the origin alone is simpler, since a later timestamp converts correctly against an earlier date.

For the other series I walk `chart.ViewXY.PointLineSeries`, skip this one by reference and look at `PointCount`. For this series I also use `PointCount`, which the append branch already relies on, so both places ask the same question. I check it separately from the walk, so the answer does not depend on whether the series is already in that collection. If some series there were bound to a different X axis, the check would only be more cautious than necessary.

Some cases stay as they are. An empty replacement still does not reach `SetOrigin` from its own branch. A lone series whose trim removes everything still takes the trim date, and the time of day is still dropped. Moving the origin during a replacement leaves the old points against the new date only until `SetValues` runs next in the same action. What I still have to check is whether the control keeps an axis range or markers as raw X values across a replacement; those would need converting again, as they probably already do after a first append.

Tests should pin the two-series case: A keeps its X value and the origin stays on 10 March when B receives its first value on 12 March, and likewise when a trim empties B. A single-series replacement from 10 to 12 March should end with the origin on 12 March, and the same replacement with a second populated series should leave it on 10 March.

@@ -4,7 +4,8 @@
  * also registers cleanup with this updater, so disposal unhooks the handler and removes the series
  * from the view. Each StripChartSeriesPart goes through HandleNewChartData, which runs on Invoker,
  * drops work once disposed, and then replaces, appends or trims points, converting timestamps to
- * X-axis values. SetOrigin moves the axis date origin only while the series holds no points.
+ * X-axis values. The axis date origin is shared by all series on the chart, so SetOrigin moves it
+ * only while no series holds points that were converted against it and are to be kept.
  */
 using System;
 using System.Linq;
@@ -123,13 +124,15 @@
                             AxisX xAxis = chart.ViewXY.XAxes[0];
 
                             // X values depend on the axis date origin, so the origin is moved
-                            // before the timestamps are converted. An empty Replace part clears
-                            // the points and leaves the origin alone.
+                            // before the timestamps are converted. The points still in this series
+                            // are about to be replaced and do not hold the origin back; those of
+                            // other series do. An empty Replace part clears the points and leaves
+                            // the origin alone.
                             if (part.ReplaceAll)
                             {
                                 if (part.NewValues.Count > 0)
                                 {
-                                    SetOrigin(series, part.NewValues[0].Timestamp);
+                                    SetOrigin(series, part.NewValues[0].Timestamp, replacesPoints: true);
                                 }
 
                                 series.SetValues(
@@ -139,12 +142,14 @@
                             }
                             else
                             {
-                                // Only an empty series takes its origin from the first appended
-                                // value; existing points keep the origin they were converted with.
+                                // Only an empty series offers its first appended value as the
+                                // origin, and SetOrigin takes it only if the other series are
+                                // empty too; existing points keep the origin they were converted
+                                // with.
                                 if (series.PointCount == 0
                                     && part.NewValues.Count > 0)
                                 {
-                                    SetOrigin(series, part.NewValues[0].Timestamp);
+                                    SetOrigin(series, part.NewValues[0].Timestamp, replacesPoints: false);
                                 }
 
                                 series.AddPoints(
@@ -155,12 +160,13 @@
                             }
 
                             // Deletes points whose X lies before the trim time. SetOrigin then
-                            // acts only if that emptied the series: if every point was older, the
-                            // origin becomes the trim timestamp's date.
+                            // acts only if no points are left on the chart: if every point of this
+                            // series was older and the other series are empty, the origin becomes
+                            // the trim timestamp's date.
                             if (part.TrimTimestamp.HasValue)
                             {
                                 series.DeletePointsBeforeX(xAxis.DateTimeToAxisValue(part.TrimTimestamp.Value));
-                                SetOrigin(series, part.TrimTimestamp.Value);
+                                SetOrigin(series, part.TrimTimestamp.Value, replacesPoints: false);
                             }
                         }
                     );
@@ -170,24 +176,41 @@
 
         /// <summary>
         /// Sets only day, month and year, so the time of day is dropped: a 14:30 timestamp gives an
-        /// origin at that date. It does nothing while the series has points, keeping their X values
-        /// consistent.
+        /// origin at that date. The axis is shared, so it does nothing while any other series has
+        /// points, keeping their X values consistent. The points of the given series hold the
+        /// origin back as well, unless <paramref name="replacesPoints"/> says that the caller is
+        /// about to replace them all.
         /// </summary>
-        private void SetOrigin(PointLineSeries series, DateTime timeStamp)
+        private void SetOrigin(PointLineSeries series, DateTime timeStamp, bool replacesPoints)
         {
             UseChart(
                 chart =>
                 {
+                    bool keepsOwnPoints = !replacesPoints && series.PointCount > 0;
+                    if (keepsOwnPoints || AnyOtherSeriesHasPoints(chart, series))
+                    {
+                        return;
+                    }
+
                     AxisX xAxis = chart.ViewXY.XAxes[0];
-                    if (series.Points == null
-                    || series.Points.Length == 0)
-                    {
-                        xAxis.DateOriginDay = timeStamp.Day;
-                        xAxis.DateOriginMonth = timeStamp.Month;
-                        xAxis.DateOriginYear = timeStamp.Year;
-                    }
+                    xAxis.DateOriginDay = timeStamp.Day;
+                    xAxis.DateOriginMonth = timeStamp.Month;
+                    xAxis.DateOriginYear = timeStamp.Year;
                 }
             );
+        }
+
+        private static bool AnyOtherSeriesHasPoints(LightningChart chart, PointLineSeries series)
+        {
+            foreach (PointLineSeries other in chart.ViewXY.PointLineSeries)
+            {
+                if (!ReferenceEquals(other, series) && other.PointCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
